The fish-king ranking window can show one tab's data under another tab. If the player switches tabs before the first ranking arrives, that answer is applied to whichever tab is selected now, whose own data may not be loaded yet. When a tab has no ranking list or no champion from last week, the rows or champion of the previous tab stay on screen. The countdown also keeps the previous tab's time for about a second, or for good when no time is left. Once a tab's ranking arrives, everything shown should belong to that tab.

The window has one set of widgets for four tabs, so whatever the ranking callback does not overwrite is left over from the tab shown before. The callback gets several things wrong in this respect, and they share one cause: it treats the screen as if it started out blank and treats the selected tab as if it could not change while a request is on its way.

The first problem is the selected type. `getRankListInfo` is called with `m_rankType`, but the lambda reads the field again when it runs. Suppose the player opens the window on gold and taps diamond at once. The gold answer arrives while `m_rankType` is already `FISHKING_DIAMOND`, so the callback looks up `Data[m_rankType]` for diamond. If diamond has been loaded earlier in the session, the window is redrawn from that older data. If it has not, the lookup probably throws, because `Data` looks like a dictionary and nothing has filled that key yet.

I fix this by copying the type into a local, `requestType`, before the call, and by leaving the callback early when it no longer equals `m_rankType`. In the example above, the gold answer finds `FISHKING_GOLD` against `FISHKING_DIAMOND` and does nothing, and the diamond answer then draws the diamond tab. If the player goes from gold to diamond and back to gold, the first gold answer matches again and is drawn, which is right because it is the ranking of the tab in view.

An alternative is to draw the late answer with its own type and skip the comparison. That avoids the bad lookup, but it paints gold rows under the diamond tab until the second answer comes, which is the same fault in another form. A request counter would also work, yet it would discard a perfectly usable gold answer in the gold, diamond, gold sequence. Comparing the type is the smaller and better rule.

Once the comparison has passed, the field and the local are equal, so the remaining reads of `m_rankType` in the callback would be harmless. I still move them to `requestType`, through one `rankInfo` lookup and one `isGold` flag. The body then depends on one value from start to finish, and nobody has to work out again which of the two is meant. The row and self-row calls receive the same boolean as before.

The second problem is the null list. Today `m_pool.DestoryAll()` sits inside the `rankItems != null` branch, so a tab without a list keeps the earlier rows. With 20 gold rows on screen and a null diamond list, the player sees 20 gold entries under diamond. Clearing the pool before the check leaves no rows in that case. For a list that is present, the clearing still happens just before the rows are created, so nothing changes there. An empty pool is already cleared on the first load, so calling it with nothing in it is not a new situation.

Last week's champion has the same gap. The fields are filled only when `lastWeekRankItem` is not null, so a tab without a champion goes on showing the portrait and name from the tab before. I add `ResetLastWeekChampion`, which runs before that check each time. It sets the portrait, frame and award sprites active or inactive according to whether there is a champion, and it blanks the VIP level, name and award number. The filling code then writes over a clean block, and the number cannot survive from another tab when it is not written again.

I hide the sprites instead of giving them an empty sprite name, since some versions of the UI library may fall back to the first sprite in the atlas for an empty name. `Utils.SetActive` on a transform is already the way this callback shows and hides things. The sprites have to be switched back on when a champion exists, which is why the method takes a boolean and is not simply an else branch. The visible consequence is that a tab with no champion now has an empty block, also on the first opening, where whatever the prefab carries would otherwise appear.

The third problem is the countdown. The callback only stores `remainTime`, and `Update` acts only while the stored value is above zero. Take gold with 93784 seconds left, which is one day, two hours, three minutes and four seconds, and then a diamond tab with 0. Today the stored value becomes 0, `Update` does nothing, and the gold time stays frozen on the diamond tab. With a diamond time of 3600 the gold digits stay until the running step ends, and the first value drawn is 3599.

I now draw the time in the callback and set `m_byjyPerSecond` back to 1. The diamond tab with 0 shows zeros immediately, and the one with 3600 shows one hour first and 3599 about a second later. Without the step reset, a step with 0.2 left over from gold would cut the first diamond second short. A negative `remainTime` is raised to zero, because `ShowTime` probably ignores negative values and would leave the old digits in place. The drawing comes after the prize pool's parent is switched, in case the timer sits below that parent and would still be hidden.

I deliberately leave the time between the tap and the answer alone. The old rows remain for that short wait, and blanking them at the tap would make every tab change flicker. One thing still has to be checked in `RankMgr`: that it keeps a separate callback for each request, since the comparison relies on every answer reaching the callback that asked for it.

Tests in the project address this window through the path `UI Root/UIFishKingRanking(Clone)/`, and no object is renamed or moved, so that path holds. New tests should answer gold after diamond is selected and expect no redraw, then give diamond a null list, a null champion and a remaining time of 0, and expect no rows, an empty champion block and a zeroed timer. A return to gold should then bring the champion's sprites back, because that is where a missing reactivation would show.

@@ -43,7 +43,8 @@
     private EN_RANKLSITTYPE m_rankType;
     private Utils.SimplePool<UIFishKingRankItem> m_pool;
     /// <summary>
-    /// Remaining seconds shown by ShowTime, set from rankData.remainTime in each ranking callback.
+    /// Remaining seconds shown by ShowTime, set from rankData.remainTime (never below zero) when
+    /// the ranking of the selected tab arrives.
     /// </summary>
     int m_byjyCaiJinTime;
 
@@ -134,25 +135,32 @@
                 break;
         }
 
-        // The callback reads m_rankType when it runs, not when it was requested; res is not used,
-        // and all data comes from RankMgr.Data.
-        Singleton<RankMgr>.Instance().getRankListInfo(m_rankType, res =>
+        // The request keeps its own rank type, because m_rankType follows the selected tab and can
+        // change before the answer arrives.
+        EN_RANKLSITTYPE requestType = m_rankType;
+        bool isGold = requestType == EN_RANKLSITTYPE.FISHKING_GOLD;
+        // res is not used; all data comes from RankMgr.Data.
+        Singleton<RankMgr>.Instance().getRankListInfo(requestType, res =>
             {
+                // An answer for a tab that is no longer selected is dropped; the selected tab has
+                // its own request.
+                if (requestType != m_rankType)
+                    return;
+
+                var rankInfo = Singleton<RankMgr>.Instance().Data[requestType];
                 Player player = Singleton<GameMgr>.Instance().Self;
-                List<RankItem> rankItems = Singleton<RankMgr>.Instance().Data[m_rankType].rankItems;
+                List<RankItem> rankItems = rankInfo.rankItems;
                 int selfRank = -1;
                 Item selfAward = null;
-                // When the list is null the pool is not cleared, and the previous rows stay on
-                // screen.
+                // The rows of the tab shown before go away even when this tab has no list.
+                m_pool.DestoryAll();
                 if (rankItems != null)
                 {
-                    m_pool.DestoryAll();
-
                     foreach (RankItem rankItem in rankItems)
                     {
                         int rank = rankItems.IndexOf(rankItem) + 1;
                         var item = m_pool.Create(rank.ToString(),m_grid.transform, Vector3.zero, rank.ToString());
-                        item.InitView(rankItem, rank, m_rankType == EN_RANKLSITTYPE.FISHKING_GOLD);
+                        item.InitView(rankItem, rank, isGold);
                         // The player's own entry supplies the rank and award for the self row; if
                         // it is absent, selfRank stays -1 and selfAward stays null.
                         if (player.Uid == rankItem.UID)
@@ -166,12 +174,13 @@
                     m_scrollView.ResetPosition();
                 }
 
-                long selfScore = (long)Singleton<RankMgr>.Instance().Data[m_rankType].selfScore;
+                long selfScore = (long)rankInfo.selfScore;
                 // The self row is built from the local player's data plus the score from RankMgr,
                 // whether or not the player appears in the list.
-                m_selfRank.InitView(new RankItem(player.Uid, player.Icon, player.NickName, player.VIP, selfScore, player.Title, selfAward), selfRank, m_rankType == EN_RANKLSITTYPE.FISHKING_GOLD);
-
-                RankItem lastWeekRankItem = Singleton<RankMgr>.Instance().Data[m_rankType].lastWeekChampion;
+                m_selfRank.InitView(new RankItem(player.Uid, player.Icon, player.NickName, player.VIP, selfScore, player.Title, selfAward), selfRank, isGold);
+
+                RankItem lastWeekRankItem = rankInfo.lastWeekChampion;
+                ResetLastWeekChampion(lastWeekRankItem != null);
                 if (lastWeekRankItem != null)
                 {
                     m_lastWeekHeadPortrait.spriteName = Utils.GetFaceId(lastWeekRankItem.Icon);
@@ -209,15 +218,33 @@
                     }
                 }
 
-                m_byjyCaiJinTime = Singleton<RankMgr>.Instance().Data[m_rankType].rankData.remainTime;
-
                 // The prize pool's parent is visible only on the gold tab, and only that tab
                 // refreshes the digits.
-                Utils.SetActive(m_tfAwardPool.parent, m_rankType == EN_RANKLSITTYPE.FISHKING_GOLD);
-                if (m_rankType == EN_RANKLSITTYPE.FISHKING_GOLD)
-                    ShowCaiJin(Singleton<RankMgr>.Instance().Data[m_rankType].rankData.awardPoolValue);
+                Utils.SetActive(m_tfAwardPool.parent, isGold);
+                if (isGold)
+                    ShowCaiJin(rankInfo.rankData.awardPoolValue);
+
+                // The countdown starts afresh for this tab and is drawn at once. Update does
+                // nothing at zero, so without this the time of the tab shown before would stay.
+                m_byjyCaiJinTime = Mathf.Max(0, rankInfo.rankData.remainTime);
+                m_byjyPerSecond = 1f;
+                ShowTime(m_byjyCaiJinTime);
             }, false
         );
+    }
+
+    /// <summary>
+    /// Clears what the tab shown before left in the last-week champion block. The sprites are
+    /// visible only when the current tab has a champion; the labels are blank until filled again.
+    /// </summary>
+    void ResetLastWeekChampion(bool hasChampion)
+    {
+        Utils.SetActive(m_lastWeekHeadPortrait.transform, hasChampion);
+        Utils.SetActive(m_lastWeekHeadFrame.transform, hasChampion);
+        Utils.SetActive(m_lastWeekAward.transform, hasChampion);
+        m_lastWeekVipLevel.text = string.Empty;
+        m_lastWeekName.text = string.Empty;
+        m_lastWeekNumber.text = string.Empty;
     }
 
     /// <summary>
@@ -299,8 +326,8 @@
         if (m_byjyCaiJinTime > 0)
         {
             // The step counter runs down by frame time. The frame that takes it below zero resets
-            // it to 1, removes one second and redraws, so the first redraw after loading comes
-            // about a second later.
+            // it to 1, removes one second and redraws. The ranking callback sets the counter to 1
+            // and draws the loaded time, so the first redraw here comes about a second later.
             if (m_byjyPerSecond >= 0)
             {
                 m_byjyPerSecond -= Time.deltaTime * 1f;
